The "More games" screen opens with two messages at once. Its loading text and its "check your internet connection" warning are both plain Message labels under the screen, and both start active. The warning shows before any request has failed, and it sits next to "Loading...". Both labels also get the node name "Message", so any lookup by name under that screen cannot tell them apart. The screen should open with only the loading message showing. The warning should stay hidden until the ad manager decides to show it, and each label needs a name of its own.

The in-app ad screen is built like the other screens. It gets a Title, a scroll grid, its manager, a back button, and two labels whose GameObjects go into the manager's lbl_loading and lbl_verifyInternet fields. Both labels come from the Message helper. That helper always names its node "Message" and gives it the MyLabel_Font_Message component. Neither label is deactivated afterwards.

That leaves two problems. The first is visibility. Everything that starts active under a screen shows as soon as the screen is shown. When InAppAdScreen is opened, the user sees "Loading..." and "Please check your internet connection." together. The second message describes a failure that has not happened yet. Its field name, lbl_verifyInternet, and its text both say it is meant to appear only when the ad list cannot be fetched.

The second problem is naming. The opening comment of the scene builder says it builds objects "with the names and paths they look up". Here two siblings under InAppAdScreen share the name "Message". A lookup of InAppAdScreen/Message, or a Find by that name, returns whichever sibling comes first. The other label cannot be reached by name at all. Every other screen in the builder keeps its children's names unique. This is the only screen that calls Message twice on the same parent, which is why the clash shows up only here.

The file already has an answer for the visibility half. The play screen builds its KidText, Angel, AngelText and Heart objects and sets them inactive right away, "so the play screen opens without them". The hint icons are built disabled for the same reason. The connection warning belongs in that group. It is part of the screen but hidden until a script decides otherwise, so I will deactivate it right after building it. The manager still gets a reference to the object, not a lookup, so it can switch the label on whenever it likes. It probably already calls SetActive on these fields, since it receives GameObjects rather than UILabels, and that is the natural reason to want a GameObject.

I could instead disable only the UILabel component, the way Sprite(…, false) disables a sprite. That fits the manager worse. It holds GameObjects, and a SetActive(true) on the object would not turn a disabled component back on, so the warning would never appear. Deactivating the GameObject matches what the field type suggests. It is also what the play-screen objects next to it already do.

For the naming half, I could build the two labels with the general Label helper and pass the font type by hand. That repeats the font choice in the screen code and hides that these are ordinary messages. The Title and Message helpers exist so that screens never name a font directly. I prefer a second Message overload that takes a node name as well as the text and keeps the message font. The existing two-argument Message stays as it is. Every other caller, the splash screen, daily free coins, the hint and message dialogs, exit and toast, still gets a node named "Message". The three-argument form is only for a screen that needs more than one message.

The overloads differ in arity, so no existing call becomes ambiguous. Message(parent, text) still binds to the two-string version and Message(parent, name, text) to the new one. Both helpers are private, so nothing outside the builder is affected. The header comment over the helpers says they "fix the node name to Title or Message". That stays true of the fixed-name forms, but I will document the named form so the comment does not mislead.

For names I will use "Loading" and "VerifyInternet". Each says what the label is for, and neither collides with "Title", "Scrollview" or "BackButton" under the same screen. The texts stay exactly as they are, so anything that reads the label text or prints the screen still sees the same strings.

Here is what a user sees when the screen opens. Today both "Loading..." and "Please check your internet connection." are active labels under InAppAdScreen, and both are listed. After the change only "Loading..." is active. The warning exists as an inactive object named VerifyInternet and shows only once the manager activates it. For a lookup by name, asking for "Message" under the screen today returns the loading label and never the warning. After the change there is no "Message" child there. "Loading" and "VerifyInternet" each resolve to exactly one object.

There is a risk if some script found these labels by the name "Message" under InAppAdScreen. The manager is handed both objects directly through its public fields, so it probably does not look them up. I should still check that nothing else searches for that path before relying on it.

Timing is unaffected. The deactivation happens while UI Root is still inactive, before the final SetActive calls wake the roots. When the screen is first shown, the ad manager's OnEnable or Start sees the warning already inactive, exactly as the play manager sees its angel and kid text. Nothing about the wake order in the last lines of Build changes.

The rest of the screen stays as it is: the title "More games", the scroll grid, the back button, and the InAppAd entry template under Prefabs with its Order, Name, Description and Icon children. Only the two message labels and the helper they use are touched.

A test should pin down three things. First, showing InAppAdScreen lists "Loading..." and does not list the connection warning. Second, the two labels are reachable under the screen by their own names, and those names differ. Third, the manager's lbl_verifyInternet is the inactive VerifyInternet object, and activating it makes the warning appear with its unchanged text.

@@ -45,6 +45,12 @@
     /// </summary>
     private static UILabel Title(GameObject parent, string text) { return Label(parent, "Title", text, typeof(MyLabel_Font_Title)); }
     private static UILabel Message(GameObject parent, string text) { return Label(parent, "Message", text, typeof(MyLabel_Font_Message)); }
+
+    /// <summary>
+    /// A message label under a node name of its own, for a screen that holds more than one
+    /// message; the font is the same as Message's, and only the name and text vary.
+    /// </summary>
+    private static UILabel Message(GameObject parent, string name, string text) { return Label(parent, name, text, typeof(MyLabel_Font_Message)); }
 
     private static GameObject Button(GameObject parent, string name, string text)
     {
@@ -428,8 +434,13 @@
         ScrollGrid(inAppAd);
         MyInAppAdManager inAppAdManager = inAppAd.AddComponent<MyInAppAdManager>();
         inAppAdManager.BackButton = Button(inAppAd, "BackButton", "<");
-        inAppAdManager.lbl_loading = Message(inAppAd, "Loading...").gameObject;
-        inAppAdManager.lbl_verifyInternet = Message(inAppAd, "Please check your internet connection.").gameObject;
+        // The two messages get names of their own, so a lookup by name under the screen finds
+        // the one it asks for. The connection warning starts inactive, like the play screen's
+        // kid text and angel, so the screen opens with "Loading..." alone until the manager
+        // shows the warning.
+        inAppAdManager.lbl_loading = Message(inAppAd, "Loading", "Loading...").gameObject;
+        inAppAdManager.lbl_verifyInternet = Message(inAppAd, "VerifyInternet", "Please check your internet connection.").gameObject;
+        inAppAdManager.lbl_verifyInternet.SetActive(false);
         // Each ad entry template is a button with order, name and description labels and an icon
         // texture.
         GameObject adEntry = inAppAdManager.LblAdOrder_Prefab = Button(prefabs, "InAppAd", null);
